Creating a new form or form submission through the Marketing service takes two operations in a fixed order: fetch a default entity, then save it. The contracts state that rule only in comments. Each caller has to chain the calls itself, and on the asynchronous contract that means nesting callbacks around two Begin/End pairs. A caller who skips the first step can store a record without the defaults the server expects. We want creation of forms and form submissions to be available as one step, on both the synchronous and asynchronous contracts, without changing the service contract itself.

The Marketing contract treats creation as a sequence, not a single operation. The comment above BeginCreateDefaultFormEntity says a new entity should be built through that operation before saving, because the server fills in defaults that storing a new instance needs. The comment on form submissions says the same thing more firmly: the default step has to run before a new submission is saved. So the rule is written down twice, yet no code in these places carries it out.

What makes the rule easy to miss is that saving does double duty. As the comment on BeginSaveFormEntity puts it, an empty id creates a record and any other id updates one. A caller who fills in an entity by hand, leaves the id empty and goes straight to the save is making a call that looks perfectly legitimate. The signature gives no hint that a step has been left out, and the missing defaults are only noticed, if at all, in the stored data.

The asynchronous contract makes the correct order tedious as well. To create one submission, a caller starts BeginCreateDefaultFormSubmissionEntity, finishes it in a callback, builds the save request there, starts BeginSaveFormSubmissionEntity and finishes that in a second callback. Four method calls and two callbacks go into what the caller thinks of as one action, and a failure in the first half has to be carried by hand to whoever waits for the second.

I want the sequence to exist once per entity kind and per contract. That gives CreateFormEntity and CreateFormSubmissionEntity for the synchronous interface, and CreateFormEntityAsync and CreateFormSubmissionEntityAsync for the asynchronous one. Each takes the request for the default step and a function, prepareSave, that receives the default response and returns the save request. The result is the ordinary save response, so a caller learns exactly what a direct save would have told it.

The function in the middle is the part that needs justifying. I could try to copy the entity from the default response into a save request myself, but that ties these helpers to the shape of the request and response types, which belong to the neighbouring service namespace. More importantly, callers almost always have fields to fill in between the two steps, such as a name on the form. Handing them the default response at the right moment covers both needs, and the order stays out of their hands.

The obvious alternative is a new combined operation on the interfaces. I reject it because these are service contracts: another OperationContract member means a new operation in the service description and a server that has to implement it, and any class implementing the interface would stop compiling. Extension methods sit beside the contracts. They use only operations that are already declared, so what travels over the wire is the same default request followed by the same save request.

For the asynchronous pair I turn each Begin/End couple into a task with Task.Factory.FromAsync and await the two in turn. The alternative of writing a combined Begin/End pair would need a custom IAsyncResult spanning two calls, which is a good deal of delicate code for no gain. The cost is that the project must compile with async and await support, so a framework and language version that has them. That is probably already so, but it is the first thing to check when building.

Take a new submission as an example. Today, a caller that sends a save request with an empty id and no default step gets a record created from whatever it filled in. Going through CreateFormSubmissionEntity, the default request goes out first, prepareSave receives that response, and only the request it returns is saved. The caller still chooses every field value, but it starts from the server's defaults rather than from an entity it made up.

Failure of the first step is the second case worth tracing. If the default operation throws, the synchronous helper lets that exception leave before prepareSave runs, so no save is attempted. In the asynchronous helper, EndCreateDefaultFormEntity throws inside the task, the await rethrows it, and the returned task is faulted with the same exception. The caller then has one place to look for errors from either step, instead of one per callback.

A missing function is a plain programming mistake, and I want it caught before anything reaches the server. With prepareSave set to null, each helper raises an ArgumentNullException naming prepareSave before it starts the default operation. In the asynchronous versions that exception arrives through the returned task, since the check sits in the body of an async method. If the function itself returns null, I pass that on to the save, which then behaves as it would for a null request sent directly.

Threading is the subtle part of the asynchronous version. I use ConfigureAwait(false) on both awaits, so a caller that blocks on the returned task from a thread with a synchronization context does not deadlock on a continuation waiting for that same thread. The price is that prepareSave may run on a different thread from the one that started the call. A function that only builds a request does not care, but one that reads from a user interface would, so the class comment says it outright.

There are limits I accept. The two steps are not a transaction: if the save fails after the defaults arrived, the default response is simply dropped, and retrying means running the whole sequence again. Nor can the helper stop a function from returning a save request for an existing entity, in which case the save updates it. Checking the id would mean reaching into the entity types again, and the existing rule that an empty id means create already covers the honest case.

Visibility follows the contracts. The synchronous interface is public, so its helpers are public too; the asynchronous interface is internal, and its helpers stay internal with it. I keep type names qualified with System, as the Begin signatures already do, which avoids a new import and any clash with a type called Task elsewhere in the product's namespaces. The comments on the four asynchronous default and save operations point to the matching helper, so someone reading either half of the sequence finds the whole of it.

Tests can use a hand-written fake of each interface that records the calls it receives. They should pin the order, default before save, for forms and submissions alike; that prepareSave gets the very response the default step returned; that the save receives the very request it returned; and that the save response comes back unchanged. Two failure cases matter as well: a fault in the default step must leave the save uncalled, and a null function must leave the fake with no calls at all.

@@ -78,6 +78,45 @@
         GetFormSubmissionEntityResponse GetFormSubmissionEntity(GetFormSubmissionEntityRequest request);
     }
 
+    /// <summary>
+    /// Creates new Marketing records in one step: the default operation runs first, and its response
+    /// is handed to the caller to build the save request from. These are not operations of the
+    /// contract; they only combine the ones it declares.
+    /// </summary>
+    public static class WcfMarketingServiceCreation
+    {
+
+        /// <summary>
+        /// Creates a form from the server's default values.
+        /// </summary>
+        /// <param name="service">The service to call</param>
+        /// <param name="defaultRequest">The request for the default step</param>
+        /// <param name="prepareSave">Builds the save request from the default response</param>
+        public static SaveFormEntityResponse CreateFormEntity(this IWcfMarketingService service, CreateDefaultFormEntityRequest defaultRequest, System.Func<CreateDefaultFormEntityResponse, SaveFormEntityRequest> prepareSave)
+        {
+            if (prepareSave == null)
+                throw new System.ArgumentNullException("prepareSave");
+
+            CreateDefaultFormEntityResponse defaults = service.CreateDefaultFormEntity(defaultRequest);
+            return service.SaveFormEntity(prepareSave(defaults));
+        }
+
+        /// <summary>
+        /// Creates a form submission from the server's default values.
+        /// </summary>
+        /// <param name="service">The service to call</param>
+        /// <param name="defaultRequest">The request for the default step</param>
+        /// <param name="prepareSave">Builds the save request from the default response</param>
+        public static SaveFormSubmissionEntityResponse CreateFormSubmissionEntity(this IWcfMarketingService service, CreateDefaultFormSubmissionEntityRequest defaultRequest, System.Func<CreateDefaultFormSubmissionEntityResponse, SaveFormSubmissionEntityRequest> prepareSave)
+        {
+            if (prepareSave == null)
+                throw new System.ArgumentNullException("prepareSave");
+
+            CreateDefaultFormSubmissionEntityResponse defaults = service.CreateDefaultFormSubmissionEntity(defaultRequest);
+            return service.SaveFormSubmissionEntity(prepareSave(defaults));
+        }
+    }
+
 
 
     /// <summary>
@@ -90,7 +129,8 @@
 
         /// <summary>
         /// A new entity should be built through this operation before saving, because the server
-        /// fills in defaults that storing a new instance needs.
+        /// fills in defaults that storing a new instance needs. CreateFormEntityAsync runs both
+        /// steps in that order.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginCreateDefaultFormEntity(CreateDefaultFormEntityRequest request, System.AsyncCallback callback, object asyncState);
@@ -103,7 +143,8 @@
 
         /// <summary>
         /// Save creates a new record when the entity id is empty and updates one otherwise, so the
-        /// same call covers both cases.
+        /// same call covers both cases. To create a form, prefer CreateFormEntityAsync, which
+        /// fetches the defaults first.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginSaveFormEntity(SaveFormEntityRequest request, System.AsyncCallback callback, object asyncState);
@@ -121,7 +162,8 @@
 
         /// <summary>
         /// Form submissions have their own default step, kept apart from forms, and it has to run
-        /// before a new submission is saved.
+        /// before a new submission is saved. CreateFormSubmissionEntityAsync runs both steps in
+        /// that order.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginCreateDefaultFormSubmissionEntity(CreateDefaultFormSubmissionEntityRequest request, System.AsyncCallback callback, object asyncState);
@@ -130,7 +172,8 @@
 
         /// <summary>
         /// As with forms, an empty id on the submission makes this call create a record instead of
-        /// updating one.
+        /// updating one. To create a submission, prefer CreateFormSubmissionEntityAsync, which
+        /// fetches the defaults first.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginSaveFormSubmissionEntity(SaveFormSubmissionEntityRequest request, System.AsyncCallback callback, object asyncState);
@@ -157,4 +200,53 @@
         GetFormSubmissionEntityResponse EndGetFormSubmissionEntity(System.IAsyncResult result);
     }
 
+    /// <summary>
+    /// The asynchronous counterpart of WcfMarketingServiceCreation. A failure in either step faults
+    /// the returned task, and the save is not started when the default step fails. The prepareSave
+    /// function may run on another thread than the one that made the call.
+    /// </summary>
+    internal static class WcfMarketingServiceAsyncCreation
+    {
+
+        /// <summary>
+        /// Creates a form from the server's default values.
+        /// </summary>
+        /// <param name="service">The service to call</param>
+        /// <param name="defaultRequest">The request for the default step</param>
+        /// <param name="prepareSave">Builds the save request from the default response</param>
+        internal static async System.Threading.Tasks.Task<SaveFormEntityResponse> CreateFormEntityAsync(this IWcfMarketingServiceAsync service, CreateDefaultFormEntityRequest defaultRequest, System.Func<CreateDefaultFormEntityResponse, SaveFormEntityRequest> prepareSave)
+        {
+            if (prepareSave == null)
+                throw new System.ArgumentNullException("prepareSave");
+
+            CreateDefaultFormEntityResponse defaults = await System.Threading.Tasks.Task<CreateDefaultFormEntityResponse>.Factory
+                .FromAsync(service.BeginCreateDefaultFormEntity, service.EndCreateDefaultFormEntity, defaultRequest, null)
+                .ConfigureAwait(false);
+
+            return await System.Threading.Tasks.Task<SaveFormEntityResponse>.Factory
+                .FromAsync(service.BeginSaveFormEntity, service.EndSaveFormEntity, prepareSave(defaults), null)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates a form submission from the server's default values.
+        /// </summary>
+        /// <param name="service">The service to call</param>
+        /// <param name="defaultRequest">The request for the default step</param>
+        /// <param name="prepareSave">Builds the save request from the default response</param>
+        internal static async System.Threading.Tasks.Task<SaveFormSubmissionEntityResponse> CreateFormSubmissionEntityAsync(this IWcfMarketingServiceAsync service, CreateDefaultFormSubmissionEntityRequest defaultRequest, System.Func<CreateDefaultFormSubmissionEntityResponse, SaveFormSubmissionEntityRequest> prepareSave)
+        {
+            if (prepareSave == null)
+                throw new System.ArgumentNullException("prepareSave");
+
+            CreateDefaultFormSubmissionEntityResponse defaults = await System.Threading.Tasks.Task<CreateDefaultFormSubmissionEntityResponse>.Factory
+                .FromAsync(service.BeginCreateDefaultFormSubmissionEntity, service.EndCreateDefaultFormSubmissionEntity, defaultRequest, null)
+                .ConfigureAwait(false);
+
+            return await System.Threading.Tasks.Task<SaveFormSubmissionEntityResponse>.Factory
+                .FromAsync(service.BeginSaveFormSubmissionEntity, service.EndSaveFormSubmissionEntity, prepareSave(defaults), null)
+                .ConfigureAwait(false);
+        }
+    }
+
 }
